The gift purchase test checks the bought hero only in the running game, so a purchase missing from the stored save would pass unnoticed. Have the tests also cover a player who buys the gift, quits and comes back, still owning everything paid for.

After the paid purchase, the present checks compare coins and DaiBi in memory with 5000 and 150, and read coinNum back from the stored JSON. The hero's gift button is then expected to be hidden, but only within the same run. Nothing there loads the save again. If DaiBi or the hero never reached the stored save, a returning player would lose them and these assertions would still hold.

The only place that carries a save across Reset is the end of FirstPlayed, which resets and then writes its edited JSON back. I want that step available on its own, so I move it into a helper that takes the save text as an option and otherwise uses whatever is stored at that moment. FirstPlayed passes its edited JSON and so stores the same text after the same Reset. Calling FirstPlayed from the purchase test would be the wrong shortcut: it runs SaveData first, which would write the state in memory and hide exactly the omission I am after. It would also alter firstDay for no reason.

The stored text has to be read before Reset, since Reset probably clears the preferences. With no argument, the helper reads first, resets, and puts the same string back. With FirstPlayed's argument, the edited text is already complete before the helper runs, so a firstDay of 100 is still 100 in what the next start loads.

Take a stored save with coinNum at 5000 but no hero: today the test ends green. With the second run, HasMofashiRole gives false where true is expected, and the test fails. With a complete save, the second run sees true, 5000 and 150. The gift button choice should also be made afresh after the reload, so that the hero already owned is not offered again. I expect the game to store the hero at purchase, probably in the same way as the coins, but that is what the test has to confirm.

@@ -33,8 +33,17 @@
             Save.SaveData();
             JsonNode save = JsonNode.Parse(PlayerPrefs.GetString("NewPlayerData"));
             save["firstDay"] = dayOfYear;
+            QuitKeepingSave(save.ToJsonString());
+        }
+
+        /// <summary>Ends the run; the next start loads the given save, or else the stored one.</summary>
+        static void QuitKeepingSave(string save = null)
+        {
+            // Without an argument nothing is saved here on purpose: what the game itself did not
+            // store is lost, as it is for a player.
+            save ??= PlayerPrefs.GetString("NewPlayerData");
             Reset();
-            PlayerPrefs.SetString("NewPlayerData", save.ToJsonString());
+            PlayerPrefs.SetString("NewPlayerData", save);
         }
 
         static void OpenShop(string button = "Button_Shop")
@@ -129,6 +138,14 @@
             Assert.Equal((5000, 150, 5000), (Save.GetCoinNum(), Save.GetDaiBiNum(), Saved("coinNum")));
             Assert.Equal("购买成功", SLGWarningController.instance.wordsWarningText.text);
             Assert.False(On(Shop.mofashiBtn));
+
+            // The next run knows only the stored save: the whole gift is still there and the hero
+            // is not offered again.
+            QuitKeepingSave();
+            OpenShop();
+            Assert.Equal((true, 5000, 150), (Save.HasMofashiRole(), Save.GetCoinNum(), Save.GetDaiBiNum()));
+            Shop.SetGiftButtonsShow();
+            Assert.False(On(Shop.mofashiBtn));
         }
 
         [Fact]
